The rule for which bounds a procedure uses, placement bounds first and auto bounds otherwise, is written out three times in the procedure viewer: once when the procedure is set up and twice when the content size is requested. The free-placement flag is also passed alongside the bounds by hand each time. If one copy changes and another does not, the bounds box and the reported content size will disagree. Please state this rule in one place and have setup and size reporting both rely on it. Box centre, box size, reported size and the fallback size must stay exactly as they are.

The fallback from `PlacementBounds` to `AutoBounds` is spelled out in three expressions. `SetupAsync` passes `procedure.PlacementBounds ?? procedure.AutoBounds` to `SetBounds`. `GetContentSize` passes the null-tolerant form of the same expression, and then its return statement repeats the order a third time on `size`. Nothing ties these expressions together, so a change to the precedence has to be made three times. If one is missed, `GetContentSize` can return a size that differs from the one it has just written to the bounds override.

The cause is the signature of `SetBounds`. It takes a `Bounds?` and a `bool freeBounds`, although both values come from the same `Procedure` in both calls. Each caller therefore has to take the procedure apart, and `GetContentSize` also needs `?? false` for a flag that has no effect when there is no procedure. The comment explaining the precedence sits at the call in `SetupAsync`, where somebody working on `GetContentSize` is unlikely to read it.

I let `SetBounds` take the `Procedure` itself and put the precedence into a small private static method, `GetPlacementOrAutoBounds`, which accepts a null procedure. `SetBounds` uses it to find the box, and `GetContentSize` uses it for the returned size. The explanation of the precedence moves to that method. I considered having `SetBounds` return the bounds it applied, which would save one method. However, it returns early when `_viewerRoot` is null, and in that case `GetContentSize` still has to report the procedure's real size, so choosing the bounds and applying them should stay separate. Putting the rule on `Procedure` would also work, but it would widen a shared type for something that only these methods need here.

Take a procedure with placement bounds of size (1, 2, 1), auto bounds of size (4, 4, 4) and `FreeBoundsPlacement` false. At present `SetBounds` receives the placement bounds, sets the centre to (0, 1, 0) and the size to (1, 2, 1), and `GetContentSize` returns (1, 2, 1). With the new lines the helper returns the same placement bounds, half of the height 2 again gives a centre y of 1, and the returned size is again (1, 2, 1). If the placement bounds are null and free placement is on, both forms use the auto bounds with their own centre and report (4, 4, 4).

The null cases need the most care. When `GetProcedure` returns null, the present code passes null bounds and false, `SetBounds` leaves the override alone, and `GetContentSize` returns `Vector3.one`. In the new form the helper returns null for a null procedure, `SetBounds` returns at the same check, and the `?? Vector3.one` fallback still applies. Reading `procedure.FreeBoundsPlacement` without a null check is safe after that point, because non-null bounds can only have come from a non-null procedure.

The collapsed return expression also needs checking, since `a?.size ?? b?.size` and `(a ?? b)?.size` are not obviously the same. They are equal here because `size` on a non-null `Bounds` is a plain `Vector3` and never null. The second operand is therefore reached only when the placement bounds themselves are missing. Placement bounds with a zero size are still non-null, so they win in both forms.

Inside `SetBounds` the two branches differ only in the centre they assign, so I write that as one conditional assignment. The component lookup on the viewer root stays ahead of the bounds check, which means a call without bounds still fills `_boundsOverride` as it does now. The summary on `SetBounds` speaks of a null bounds argument, so its wording has to follow the new parameter. `SetBounds` has no access modifier and is therefore private, so no code outside the class depends on its old signature.

A test should cover four procedures: one with both kinds of bounds, one with auto bounds only, one with neither, and no procedure at all. For each it should compare the result of `GetContentSize` with the size on the override, or check for `Vector3.one` and an untouched override where no bounds exist. The first two cases should run with free placement both on and off, because that flag alone decides whether the centre comes from the stored bounds or from half the height.

@@ -627,9 +627,7 @@
             _loadingCancellationToken = null;
 
 
-            // PlacementBounds takes precedence, and AutoBounds is used only when no placement
-            // bounds are set.
-            SetBounds(procedure.PlacementBounds ?? procedure.AutoBounds, procedure.FreeBoundsPlacement);
+            SetBounds(procedure);
 
             if (previousEncoded != null)
             {
@@ -665,11 +663,20 @@
         }
 
         /// <summary>
-        /// A null bounds leaves the override as it is. With free placement the stored center is
-        /// kept. Otherwise the box is centred horizontally with its bottom at the origin: a height
-        /// of 2 gives a center y of 1, so the box spans 0 to 2.
-        /// </summary>
-        void SetBounds(Bounds? bounds, bool freeBounds)
+        /// PlacementBounds takes precedence, and AutoBounds is used only when no placement bounds
+        /// are set. Null when the procedure has neither, or when there is no procedure.
+        /// </summary>
+        private static Bounds? GetPlacementOrAutoBounds(Procedure procedure)
+        {
+            return procedure?.PlacementBounds ?? procedure?.AutoBounds;
+        }
+
+        /// <summary>
+        /// A null procedure, or one without any bounds, leaves the override as it is. With free
+        /// placement the stored center is kept. Otherwise the box is centred horizontally with its
+        /// bottom at the origin: a height of 2 gives a center y of 1, so the box spans 0 to 2.
+        /// </summary>
+        void SetBounds(Procedure procedure)
         {
             if (_viewerRoot == null)
             {
@@ -681,21 +688,17 @@
                 _boundsOverride = _viewerRoot.GetComponent<BoundsControlOverride>();
             }
 
+            Bounds? bounds = GetPlacementOrAutoBounds(procedure);
             if (bounds == null)
             {
                 return;
             }
 
-            if (freeBounds)
-            {
-                _boundsOverride.BoundsOverride.center = bounds.Value.center;
-            }
-            else
-            {
-                _boundsOverride.BoundsOverride.center = new Vector3(0, bounds.Value.size.y * 0.5f, 0);
-            }
-
-            _boundsOverride.BoundsOverride.size = bounds.Value.size;
+            Vector3 size = bounds.Value.size;
+            _boundsOverride.BoundsOverride.center = procedure.FreeBoundsPlacement
+                ? bounds.Value.center
+                : new Vector3(0, size.y * 0.5f, 0);
+            _boundsOverride.BoundsOverride.size = size;
         }
 
         /// <summary>
@@ -706,9 +709,9 @@
         public override Vector3 GetContentSize()
         {
             var procedure = GetProcedure();
-            SetBounds(procedure?.PlacementBounds ?? procedure?.AutoBounds, procedure?.FreeBoundsPlacement ?? false);
-
-            return procedure?.PlacementBounds?.size ?? procedure?.AutoBounds?.size ?? Vector3.one;
+            SetBounds(procedure);
+
+            return GetPlacementOrAutoBounds(procedure)?.size ?? Vector3.one;
         }
 
         public string GetFileName()
